Listing a user's activities always returns every activity on the page, however old. A caller who polls for news has to receive the older rows and throw them away. Accept an optional `publishedafter` value, a date and time, and list only activities published later than it. A value that is not a date should be refused before any request is sent. Without the value, nothing changes.

Today the only inputs that shape a page around here are `maxresults` and `pagetoken`, and neither says anything about time. The loop over `length` moves to each element, flattens it, and ends with an `HT` call labelled with the activity's number, so every element becomes a row. A caller who already holds everything up to some moment can only receive the old rows again and compare dates afterwards. Each activity should carry a `published` property in the service's JSON, so the information needed to leave rows out is probably already in the response.

I filter on our side and do not send another query parameter, because I know of no date parameter for this listing and the URL is a protocol I don't want to guess at. The check has to come before the flattening loop: once `HA` has put values on the context for an activity, skipping its `HT` would probably let those values leak into the next row. So I look through the element's properties first, using the same `R`, `n` and `v` calls the loop below uses. A skipped element must still step back with `f("..")` before `continue`, otherwise the next `./[n]` is resolved from the wrong place.

Take `publishedafter` as `2013-05-01T00:00:00Z` and a page with activities published at `2013-05-02T09:00:00.000Z` and `2013-04-30T18:00:00.000Z`. At present the value is ignored and both rows appear, as Activity 1 and Activity 2. With the cutoff only Activity 1 appears. If the value is `soon`, it is ignored today; it will raise a `TimeParseException` beside the existing `maxresults` check, before the request goes out. A blank value means no cutoff.

The boundary is strict: an activity published exactly at the cutoff is left out, so a poller can pass the newest date it has seen and not get that row again. Both dates are parsed with the invariant culture and brought to UTC, so `2013-05-01T02:00:00+02:00` means the same as the first example, and a value without an offset counts as UTC. If an activity has no readable `published`, I keep it, since dropping data silently is worse than one row too many.

Some effects are worth knowing. `maxresults` still limits what is fetched, so a page may yield fewer rows. Row labels keep the position on the page, so numbers can have gaps. `nextpagetoken` travels on rows, so a page where everything is too old gives no token; as listings probably run newest first, that is a sensible place to stop. The comments that speak of every activity need to say this. Tests should pin the exact boundary, an offset date, an unreadable cutoff, an old activity followed by a new one to prove the reader steps back, and unchanged output when the value is absent.

@@ -4,11 +4,14 @@
  * when the id is "me", requires an auth token. It builds the query string from maxresults and an
  * optional page token, then sends a GET. It reads the response's nextPageToken first through
  * ConvertDate. Each element of items is then flattened with the same key scheme that
- * GooglePlusActivityGetter uses, and the token is attached to every activity.
+ * GooglePlusActivityGetter uses, and the token is attached to every activity. With the optional
+ * publishedafter value, activities published at or before it are skipped: they get neither an HT
+ * call nor the token.
  */
 namespace QueryEngine
 {
 	using System;
+	using System.Globalization;
 
 	internal class GooglePlusActivityLister : QueryEngine.GooglePlusClient, QueryEngine.ICommand
 	{
@@ -49,6 +52,16 @@
 			if (QueryEngine.StringUtil.Qj(maxResults, 10) > 100)
 			{
 				throw new QueryEngine.TimeParseException("MaxResults value must be in the range of 0 to 100");
+			}
+
+			string publishedAfter = e.Qz("publishedafter");
+			bool hasCutoff = !QueryEngine.StringUtil.yv(publishedAfter);
+			DateTime cutoff = DateTime.MinValue;
+
+			// A cutoff without an offset is taken as UTC.
+			if (hasCutoff && !DateTime.TryParse(publishedAfter, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out cutoff))
+			{
+				throw new QueryEngine.TimeParseException("PublishedAfter value must be a valid date and time");
 			}
 
 			url = url + "&maxResults=" + QueryEngine.StringUtil.yf(maxResults);
@@ -96,6 +109,29 @@
 				// Elements are addressed one-based, "./[1]" through "./[length]".
 				this.jsonReader.f("./[" + activity + "]");
 
+				if (hasCutoff)
+				{
+					bool tooOld = false;
+
+					for (int property = 0; property < this.jsonReader.R(); property++)
+					{
+						DateTime published;
+
+						// An activity without a readable date is kept.
+						if (this.jsonReader.n(property).Equals("published") && DateTime.TryParse(this.jsonReader.v(property), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out published))
+						{
+							tooOld = published <= cutoff;
+						}
+					}
+
+					// Skipped before any HA call, so nothing of it reaches the next row.
+					if (tooOld)
+					{
+						this.jsonReader.f("..");
+						continue;
+					}
+				}
+
 				for (int property = 0; property < this.jsonReader.R(); property++)
 				{
 					string name = this.jsonReader.n(property);
@@ -219,7 +255,7 @@
 					}
 				}
 
-				// The same token goes on every activity, so each row of a page carries the token
+				// The same token goes on every listed activity, so each row of a page carries the token
 				// for the next page.
 				e.HA("nextpagetoken", nextPageToken);
 				e.HT("Activity " + activity, null);
